Descriptors lose information when they pass through a component that is older than the one that sent them. Members that the receiving side does not recognise are accepted on arrival, yet they are gone once the descriptor is turned into a real object and later sent on. The surrogate's own documentation says that such additional data can be preserved.

A descriptor that was received and is then serialized again should carry those unrecognised members along, so that components can be upgraded one at a time. Descriptors created locally must serialize exactly as they do today, and remembering the extra data must not keep descriptors alive.

The surrogate exposes an `ExtensionData` property, which is where the data contract serializer puts members it finds in a payload but cannot match to a declared one. Its comment promises that additional data can be preserved. For the surrogate instance alone that is true, but a surrogate is short-lived: it exists to be turned into a `ProbeDescriptor` through `RealObject`, or to be filled from one in the constructor.

Both of those steps drop the extra payload. `RealObject` passes eight values to the `ProbeDescriptor` constructor, and `ExtensionData` is not among them. In the other direction, the constructor copies fields from the descriptor and returns without assigning `ExtensionData`, so it stays null. Whatever a newer sender added survives deserialization of the surrogate and disappears as soon as the descriptor takes its place.

Take a payload from a newer component with an extra member, say `Region` holding `North`. Today the surrogate holds `Region` in `ExtensionData`, `RealObject` returns a descriptor that knows nothing of it, and a surrogate later built from that descriptor has a null `ExtensionData`, so `Region` is missing from the next message. With the change, `RealObject` records the extension data against the descriptor it has just built, the constructor looks it up for that same descriptor, and the serializer has `Region` to write out again.

The obvious alternative is to give `ProbeDescriptor` a property for the extension data. I do not want that, because it pushes a serialization detail into the type the rest of the program works with, and `ProbeDescriptor` already delegates its wire form to this class through its `Surrogate` attribute. Keeping the association inside the surrogate leaves the descriptor's constructor call and public shape alone. Another option, declaring the unknown members here, is no option at all, since the point is that this side does not know them yet.

For the association I use a `ConditionalWeakTable` keyed by the descriptor. An ordinary static dictionary would hold every descriptor ever received, which is unacceptable in a long-running component. The weak table lets an entry go once its descriptor is unreachable, and it is safe to use from several threads, which matters because messages are probably handled concurrently. It also compares keys by reference. That is what I want: two descriptors may hold the same values and yet have come from different senders with different extra members. The table needs a reference type as its key, so it relies on `ProbeDescriptor` being a class, which is probably so, and on a framework version that has the table, which should be checked against the project's target.

Each read of `RealObject` builds a new descriptor, and that stays so. Because the key is always a fresh instance, `Add` cannot meet an existing entry, and two reads of the same surrogate give two descriptors that each lead to the same extension data. When `ExtensionData` is null, as it is for a serializer told to ignore extension data, nothing is stored. If the serializer supplies an object with no members in it, an entry is stored, but there is nothing in it to write.

A descriptor created locally with, say, company `Acme` never passes through `RealObject`, so the lookup fails and `FindExtensionData` returns null. Assigning null to `ExtensionData` leaves it at the value it has today, and the serialized output for that descriptor is the same as before. None of the declared members gets a different name, order or value, so the only difference on the wire is that unknown members already received are passed on. An older peer that has the same kind of extension support simply treats them as unknown in turn.

There is a limit I accept. The data follows the instance, so code that copies the fields of a received descriptor into a new one ends up with a descriptor without the extra members. That is no worse than now, and guessing from equal values would risk attaching one sender's data to another's descriptor. I state the behaviour in the comment on `ExtensionData`, since the present sentence does not say how far the preservation reaches.

A test should deserialize a payload with one unknown member, take `RealObject`, build a surrogate from that descriptor, serialize it and check that the unknown member is there with its value. A second should check that a directly constructed descriptor yields a surrogate whose `ExtensionData` is null. A third should build two descriptors with equal values from payloads with different unknown members and confirm that each keeps its own. Reading `RealObject` twice on one surrogate is also worth pinning down, to show that neither read throws and both results carry the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using NORRIRA.Core.Serialization;
@@ -19,25 +20,38 @@
         {
             get
             {
-                return new ProbeDescriptor(_recurringIdentity,
-                                           _company,
-                                           _family,
-                                           (NORRIRA.IdentityRepository.ProbeIdentity)(_probeIdentityValue != 0 ? _probeIdentityValue : (int)_probeIdentity),
-                                           _version,
-                                           _subsystem,
-                                           _chassisIdentity,
-                                           _version_file??_version);
+                ProbeDescriptor descriptor =
+                    new ProbeDescriptor(_recurringIdentity,
+                                        _company,
+                                        _family,
+                                        (NORRIRA.IdentityRepository.ProbeIdentity)(_probeIdentityValue != 0 ? _probeIdentityValue : (int)_probeIdentity),
+                                        _version,
+                                        _subsystem,
+                                        _chassisIdentity,
+                                        _version_file??_version);
+
+                AttachExtensionData(descriptor, ExtensionData);
+                return descriptor;
             }
         }
 
         /// <summary>
-        /// Supports additional data that can be perserved by preserving the the extra payload during unmarshelling operations.
+        /// Supports additional data that can be preserved by keeping the extra payload during unmarshalling operations.
+        /// The payload follows the descriptor instance returned by RealObject, and is restored when a surrogate is
+        /// created from that same instance. It does not follow copies of the descriptor.
         /// </summary>
         public ExtensionDataObject  ExtensionData
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Extension data received with descriptors that were built by a surrogate. The descriptor instances are
+        /// held weakly, so an entry lasts no longer than the descriptor it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProbeDescriptor, ExtensionDataObject> _receivedExtensionData =
+            new ConditionalWeakTable<ProbeDescriptor, ExtensionDataObject>();
 
         [DataMember(Name = "RecurringIdentity", Order = 0)]
         private string _recurringIdentity = null;
@@ -81,7 +95,29 @@
             _subsystem = probeDecriptor.Subsystem;
             _version_file = probeDecriptor.FileVersion;
             _chassisIdentity = probeDecriptor.ChassisIdentity;
+            ExtensionData = FindExtensionData(probeDecriptor);
             return;
+        }
+
+        /// <summary>
+        /// Remembers the extension data that arrived with a newly built descriptor, if there was any.
+        /// </summary>
+        private static void AttachExtensionData(ProbeDescriptor descriptor, ExtensionDataObject extensionData)
+        {
+            if (extensionData != null)
+            {
+                _receivedExtensionData.Add(descriptor, extensionData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension data that arrived with the descriptor, or null if the descriptor was created locally
+        /// or arrived without any.
+        /// </summary>
+        private static ExtensionDataObject FindExtensionData(ProbeDescriptor descriptor)
+        {
+            ExtensionDataObject extensionData;
+            return _receivedExtensionData.TryGetValue(descriptor, out extensionData) ? extensionData : null;
         }
     }
 }
